In the client's handling of the server Finished message, every step that needs the outgoing message list reaches it through a long run of nested `a.a.a` members. The length of that run depends on how many steps lie in between, so inserting or dropping a step means recounting dots. The two steps that move the last secrets on to application secrets and to the resumption master secret also repeat the same body. Make the list directly readable where it is used and state the shared secret replacement once. Step order, results and errors must stay as they are.

The handler in `DoHandleMessage` is one long chain in which each step wraps the previous state in a new anonymous object. The outgoing message list is created in the very first `Select`, next to `checkServerFinishedResult`, so it ends up at the bottom of that nesting. Every later step that needs it has to climb down: eight `a` segments before `messages` at `createEarlyData`, ten at `CreateCertificateResponse`, eleven at `CreateFinished` and fourteen where the transition result is built. Those counts carry no meaning for a reader. They only record how many steps happen to sit in between.

The list does not need to travel this way. It depends on nothing the chain computes: it starts empty and is the same object throughout. A local variable declared before the `return` says exactly that, and each lambda can capture it. The first `Select` then has no purpose, because `checkServerFinishedResult` is not read by the steps that follow, and `StoreMessage` can follow `checkServerFinished` directly.

Dropping that first step could look dangerous for the other nested paths, so I check how they count. They start from the newest object and go backwards, and the only thing that lives in the first object and is read later is the list. `a.a.a.a.a.a.serverEarlyDataExtension` in the `createEarlyData` call stops at the object made by the early data step, well above the bottom, so its six segments stay right. The same holds for `certificateRequest`, `handshakeSecrets`, `certificateService` and `hashService`. For a concrete case, the result step today evaluates fourteen segments and then `messages.ToArray()`; afterwards it evaluates `messages.ToArray()` on the same list, so the array has the same elements in the same order.

The second piece of repetition is in the two derivation steps. `generateAppKeysWithResumptionSecret` and `generateApplicationKeys` both assign `LastTlsSecrets` from a `SelectMany` over itself and `HashService`, then return `Unit.Default`. They differ only in the key schedule method called. With last secrets S and hash service H, one stores `GenerateResumptionMasterSecret(S, H)` and the other `GenerateApplicationSecrets(S, H)`. I put the common part in a private helper that takes the derivation as a delegate, and each step passes its own call. The same inputs give the same stored values.

I keep both named steps rather than calling the helper straight from the chain. Their names and comments explain why each derivation sits where it does, and that order is the delicate part of the handler. The helper must therefore read `LastTlsSecrets` and `HashService` when it is invoked, not receive them as arguments captured earlier, because the hash moves on as messages join the transcript. If there are no last secrets, `SelectMany` presumably yields an empty value without invoking the delegate, and the step still returns `Unit.Default`, just as now.

I also consider removing all the nesting by rewriting the whole chain as a query expression. That would read well, but it touches every step of an order-sensitive handler at once, while the list accounts for the longest paths. Moving the list out and sharing the derivation gives most of the benefit and leaves the sequence of calls easy to compare.

One small difference is that the empty list now exists even when `checkServerFinished` returns an error. Nothing receives it in that case, so the caller gets the same error. A captured list would matter only if the chain were evaluated more than once; `Tls13Result` is probably evaluated eagerly, and the steps already replace `LastTlsSecrets` as they run, so a second evaluation would not be sound today either. The state factory constructs this class through its constructor, which is not affected.

The summary on `DoHandleMessage` says the list is made in the first step and that the nested members lead to it, so that text has to be corrected too. A test should pin the order of the messages in the transition result with and without early data, the error returned for bad verify data, and that application secrets are derived before the resumption master secret, each from the hash current at that point.

@@ -68,21 +68,16 @@
 		/// Step order matters. The server Finished is verified before StoreMessage adds it to the
 		/// transcript, because its verify data covers the hash up to but not including itself.
 		/// Application secrets are derived after it is stored but before the client's own messages,
-		/// and the resumption master secret comes last. The nested a.a… members reach back to
-		/// earlier anonymous objects. Each one leads to the single messages list made in the first
-		/// step, which later steps receive and which is returned as an array in the transition
-		/// result.
+		/// and the resumption master secret comes last. All outgoing messages go into one local
+		/// list, which later steps receive and which is returned as an array in the transition
+		/// result. The nested a.a… members reach back to values produced by earlier steps.
 		/// </summary>
 		protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(FinishedMessage message)
 		{
+			var messages = new List<HandshakeMessageKeyScheduleResultPair>();
+
 			return
 					checkServerFinished(message)
-					.Select(checkServerFinishedResult =>
-								new
-								{
-									checkServerFinishedResult,
-									messages = new List<HandshakeMessageKeyScheduleResultPair>()
-								})
 					.SelectMany(a => StoreMessage(message), (a, storeMessageResult) => new { a, storeMessageResult })
 					.SelectMany(a => getEarlyDataIndicationExtension(), (a, serverEarlyDataExtension) => new { a, serverEarlyDataExtension })
 					.SelectMany(a => upgradeHandshakeSecrets(), (a, upgradeHandshakeSecretsResult) => new { a, upgradeHandshakeSecretsResult })
@@ -90,18 +85,18 @@
 					.Select(a => new { a, certificateService = SelectCertificateService(_certificateService) })
 					.Select(a => new { a, handshakeSecrets = RemoveTlsSecrets(KeyScheduleType.Handshake).UnsafeGetValue() })
 					.SelectMany(a => generateApplicationKeys(), (a, generateApplicationKeysResult) => new { a, generateApplicationKeysResult })
-					.SelectMany(a => createEarlyData(a.a.a.a.a.a.a.a.messages, a.a.a.a.a.a.serverEarlyDataExtension), (a, endOfEarlyDataResult) => new { a, endOfEarlyDataResult })
+					.SelectMany(a => createEarlyData(messages, a.a.a.a.a.a.serverEarlyDataExtension), (a, endOfEarlyDataResult) => new { a, endOfEarlyDataResult })
 					.Select(a => new { a, hashService = HashService.UnsafeGetValue() })
 					.SelectMany(a => AuthMessagesCommonLogic.CreateCertificateResponse(
 						a.a.a.a.a.a.certificateRequest,
 						a.a.a.a.handshakeSecrets,
-						a.a.a.a.a.a.a.a.a.a.messages,
+						messages,
 						a.a.a.a.a.certificateService,
 						a.hashService,
 						this),
 						(a, createCertificateResponseResult) => new { a, createCertificateResponseResult })
 					.SelectMany(a => AuthMessagesCommonLogic.CreateFinished(
-						a.a.a.a.a.a.a.a.a.a.a.messages,
+						messages,
 						_clientVerifyFinishedDataService,
 						a.a.a.a.a.handshakeSecrets,
 						true,
@@ -117,7 +112,7 @@
 						})
 					.SelectMany(a => getServerCertificateInPskMode(), (a, serverCertificate) =>
 						new HandshakeTransitionResult(a.connectedState,
-						a.a.a.a.a.a.a.a.a.a.a.a.a.a.messages.ToArray(),
+						messages.ToArray(),
 						serverCertificate));
 		}
 
@@ -126,10 +121,8 @@
 			// Replaces LastTlsSecrets with the resumption master secret, pairing the current
 			// secrets with the hash service. It runs after CreateFinished in the chain, so the
 			// hash it reads reflects that step.
-			LastTlsSecrets = LastTlsSecrets.SelectMany(
-				lastSecrets => HashService,
+			return replaceLastTlsSecrets(
 				(lastSecrets, hashService) => _keyScheduleService.GenerateResumptionMasterSecret(lastSecrets, hashService));
-			return Unit.Default;
 		}
 
 		private Tls13Result<Optional<CertificateChain>> getServerCertificateInPskMode()
@@ -185,9 +178,15 @@
 			// Application secrets come from the last secrets and the hash at this step, after the
 			// server Finished is stored but before any EndOfEarlyData and the client's own
 			// messages.
-			LastTlsSecrets = LastTlsSecrets.SelectMany(
-				lastSecrets => HashService,
+			return replaceLastTlsSecrets(
 				(lastSecrets, hashService) => _keyScheduleService.GenerateApplicationSecrets(lastSecrets, hashService));
+		}
+
+		private Tls13Result<Unit> replaceLastTlsSecrets(Func<KeyScheduleResultBase, IHashService, KeyScheduleResultBase> deriveSecrets)
+		{
+			// LastTlsSecrets and HashService are read when the step runs, so the position of the
+			// calling step in the chain decides which transcript hash is used.
+			LastTlsSecrets = LastTlsSecrets.SelectMany(lastSecrets => HashService, deriveSecrets);
 			return Unit.Default;
 		}
 
